Cross Reference only hands back its result as groups, one twig per combination. Anyone who wants the items of the first list lined up against those of the second, to feed two inputs of another component, has to take the groups apart again downstream, and that gets harder when one of the lists is empty and drops out.

Let users optionally add outputs to the component, one per list, each giving the items that list contributes in the same order as the groups. Components without these outputs must behave exactly as they do now.

The component ends its work with a single assignment: the collected combinations become a tree and go to output 0. Each combination is a twig holding one item per contributing list. That suits someone who wants to treat a combination as a unit, but many components downstream want matched lists, where position n in one list belongs with position n in another. At present there is no way to get that shape from the component itself.

The user cannot add anything on the output side either. CanCreateParameter answers true only for Side.Input with an index below InputCount, and CanRemoveParameter likewise insists on Side.Input. So the variable parameter mechanism is already in use here for the lists, and the outputs are simply shut out of it. That makes it the natural place to open up, and it keeps the new behaviour a matter of user choice.

I considered adding the per-list outputs permanently when the component is built. I prefer not to: the number of lists varies, so a fixed set would be wrong as soon as a third list appears, and a component stored with one output would probably come back with one output anyway. An output that the user adds deliberately avoids both problems, and a component that nobody touches keeps its single groups output.

I also considered another input that switches the shape of the groups tree. That is worse, because the file relies on the pairing input being last: Process reads it at access.CountIn - 1, and both the creation and removal rules are phrased around that position. A second setting would disturb all of them, and the user could then have groups or lists but not both at once.

The rule for creating outputs needs some care. Groups has to stay at index 0, because Process assigns it there. The simplest dependable rule is to allow only appending, so index must equal Parameters.OutputCount. Inserting in the middle would shift the later outputs by one and silently make a connected output stand for a different list. Appending never does that. The ceiling is one output per list plus groups, and since the inputs are the lists plus pairing, that comes to OutputCount being below InputCount before the addition. With two lists InputCount is 3, so outputs may grow from 1 to 2 and from 2 to 3, and then creation stops.

Removal mirrors this: only the last output can go, and never the groups output. The price is that someone who cares only about the third list has to carry the first two outputs along. I accept that, since the alternative is storing which list each output stands for, and position already says it. The input side keeps its present conditions, including the bound that protects pairing.

DoCreateParameter ignores its side argument today and always calls Parameters.AddInput. That is harmless as long as only inputs pass the check, but it would put a new list among the inputs the moment outputs are allowed. So it has to branch on side and call Parameters.AddOutput for the output case. I give the new parameter Access.Tree, because I assign it with SetTree just as the groups are assigned. Removal itself has no override beside these methods that I rely on, so I expect the base class to handle it for outputs as it does for inputs; that still has to be checked in the running application.

The list names are generated in VariableParameterMaintenance, where list k gets the fallback name L followed by k. The added outputs start with an empty Nomen, so they need the same treatment or they would show up nameless. I reuse the same short form on the output side so that L2 on the left and L2 on the right are plainly the same list, while the full name says Items 2 and the description explains the correspondence with the groups. The loop starts at 1 so the groups output keeps its own name.

The one real trap is in how Process gathers its lists. A missing or empty list is skipped, so twigs holds only the contributing ones and a position in twigs is not the same as an input index. Take three lists with items A and B in the first, nothing in the second, and X and Y in the third. twigs then has two entries, and the second entry comes from input 2. If I filled output 2 from position 1 of each group, it would carry X and Y under the name of the second list, which is wrong and hard to notice.

So I record the input index next to each twig that is kept, in a list called sources. In the example it holds 0 and 2. Output 1 stands for input 0, which is found at position 0, so it gets the first item of each group. Output 2 looks for input 1, finds nothing, and is left unassigned. Output 3 looks for input 2, finds it at position 1, and gets the X and Y items. The same lookup covers a list input that is removed while its output stays behind: the index is never in sources, so the output just stays empty until a list appears there again.

The items can be read straight from the finished groups instead of being collected during the walk. Each group is an ITwig whose positions follow twigs, so item level of group k is exactly what the output needs at position k. For groups (A, X), (A, Y) and (B, Y), the present component yields a tree of those three twigs and nothing else. With two outputs added, it yields that same tree, then A, A, B on the first added output and X, Y, Y on the second. Leaving the walk alone means the pairing rules cannot drift, and a component without extra outputs pays only for a short list of integers.

When a strict rule leaves no combinations at all, the groups tree is still assigned from an empty list as now. For the extra outputs I return early in that case, because a twig built from no items says nothing about its type and an unassigned output conveys the same thing. When every list is missing or empty, Process returns before any output is assigned, and the added outputs follow that too.

One consequence deserves to be known: inserting a new list between existing ones renumbers the lists after it, and the outputs follow position, so L2 on the output side then means the new second list. The names on both sides follow position, so the component stays consistent with itself, but a wire drawn from that output carries different items. Restricting where lists can be inserted would take away something that works today, so I leave it.

A test should pin down that an untouched component still has one output with the same tree, that outputs can be added only at the end and only up to the number of lists, and that index 0 can never be removed. It should also run the three-list example with the second list empty and confirm that the second added output is empty while the third holds the third list's items. Finally, each filled output should have as many items as there are groups, with position k matching group k.

@@ -2,7 +2,9 @@
  * Builds combinations that take one item from each of several lists, filtered by a chosen pairing
  * rule, and outputs each combination as a twig in one tree. Every input but the last is a
  * user-managed list; the last is the pairing enum, and parameter creation and removal keep it
- * last. Process drops missing or empty lists, then walks index tuples like an odometer: indices
+ * last. The first output holds the combinations; each output the user appends after it holds the
+ * items that one list contributes, in the order of the combinations. Process drops missing or
+ * empty lists, then walks index tuples like an odometer: indices
  * holds the position at each level and lengths holds the exclusive end that the rule sets on
  * descent.
  */
@@ -54,14 +56,30 @@
     }
 
     /// <summary>
-    /// Requiring index below InputCount means new lists are inserted before the pairing input,
-    /// which therefore stays last.
+    /// Requiring an input index below InputCount means new lists are inserted before the pairing
+    /// input, which therefore stays last. Outputs can only be appended, so adding one never
+    /// changes which list another output stands for.
     /// </summary>
     public override bool CanCreateParameter(Side side, int index)
-      => side == Side.Input && index < Parameters.InputCount;
+    {
+      // The groups output offsets the pairing input, so this allows one extra output per list.
+      if (side == Side.Output)
+        return index == Parameters.OutputCount && Parameters.OutputCount < Parameters.InputCount;
+
+      return side == Side.Input && index < Parameters.InputCount;
+    }
 
     public override void DoCreateParameter(Side side, int index, ActionList undo)
     {
+      if (side == Side.Output)
+      {
+        // Tree access matches the groups output, as both are assigned as a whole.
+        var output = new GenericParameter(Nomen.Empty, Access.Tree);
+
+        Parameters.AddOutput(output, index, undo);
+        return;
+      }
+
       var param = new GenericParameter(Nomen.Empty, Access.Twig)
       {
         Requirement = Requirement.MayBeMissing,
@@ -72,10 +90,15 @@
 
     /// <summary>
     /// The InputCount - 1 bound excludes the final pairing input, so only list inputs can be
-    /// removed.
+    /// removed. On the output side only the last output can go, and never the groups output.
     /// </summary>
     public override bool CanRemoveParameter(Side side, int index)
-      => side == Side.Input && index < Parameters.InputCount - 1;
+    {
+      if (side == Side.Output)
+        return index > 0 && index == Parameters.OutputCount - 1;
+
+      return side == Side.Input && index < Parameters.InputCount - 1;
+    }
 
     public override void VariableParameterMaintenance()
     {
@@ -91,19 +114,33 @@
         param.FallbackName = nickname;
         param.ModifyNameAndInfo($"List {k}", $"The {k.ToEnglishOrdinal()} list whose items to cross reference.");
       }
+
+      // Output 0 holds the groups and keeps its own name; output k shares its nickname with the
+      // list it stands for.
+      for (int k = 1; k < Parameters.OutputCount; ++k)
+      {
+        var param = Parameters.Output(k);
+        param.FallbackName = $"L{k}";
+        param.ModifyNameAndInfo($"Items {k}", $"The items from the {k.ToEnglishOrdinal()} list, one for each group.");
+      }
     }
 
     protected override void Process(IDataAccess access)
     {
       // Decide how many branch-elements to iterate over:
       var twigs = new List<ITwig>(access.CountIn - 1);
+      // Input index of each twig, needed because skipped lists shift the positions in twigs.
+      var sources = new List<int>(access.CountIn - 1);
       // Empty or missing lists are skipped, so depth counts only the lists that contribute items.
       for (int i = 0; i < access.CountIn - 1; ++i)
       {
         access.GetITwig(i, out ITwig twig);
 
         if (twig is not null && twig.LeafCount > 0)
+        {
           twigs.Add(twig);
+          sources.Add(i);
+        }
       }
 
       if (twigs.Count is 0)
@@ -251,6 +288,42 @@
 
       // Output everything:
       access.SetTree(0, Garden.ITreeFromITwigs(pairs));
+      SetListOutputs(access, pairs, sources);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Assigns the outputs that follow the groups output. Each holds the items one list
+    /// contributes, so the same position in every such output belongs to the same group.
+    /// </summary>
+    /// <param name="access">Data access to assign the outputs to.</param>
+    /// <param name="groups">All combinations, in output order.</param>
+    /// <param name="sources">Input index of the list behind each position in a group.</param>
+    private static void SetListOutputs(IDataAccess access, List<ITwig> groups, List<int> sources)
+    {
+      // Without groups there are no items to hand out, so these outputs stay empty.
+      if (groups.Count is 0)
+        return;
+
+      for (int i = 1; i < access.CountOut; ++i)
+      {
+        // Output i stands for input i - 1. A list that was skipped, or that no longer exists,
+        // has no position in the groups and leaves its output empty.
+        int level = sources.IndexOf(i - 1);
+        if (level < 0)
+          continue;
+
+        var items = new IPear[groups.Count];
+
+        for (int k = 0; k < groups.Count; ++k)
+          items[k] = groups[k][level];
+
+        var twigs = new List<ITwig> { Garden.ITwigFromPears(items) };
+        access.SetTree(i, Garden.ITreeFromITwigs(twigs));
+      }
     }
 
     #endregion
